On the me, queues and dialer tabs, pressing back always jumps to contacts, no matter which tab the user was on before. Someone who goes from me to queues and presses back loses their place and has to find me again.

Back on these tabs should return to the tab visited just before, step by step, with contacts as the last stop. Back on contacts, and on pages opened deeper inside a tab, should behave as it does today. Whenever the app itself puts the user on the initial tab, the steps start over from there, with only contacts behind it.

Today the back handler has a single answer for three tabs. If the page on top of the current navigation page is `MePage`, `QueuesPage` or `DialerPage`, it assigns `ContactsPage` to `CurrentPage` and returns true. Nothing in that branch asks where the user came from, and the only state the class keeps in its private field is `hasAppeared`, which concerns first appearance. So the handler could not do better even if it wanted to: the order of visits is simply not known.

Take a user who starts on contacts, taps me, then taps queues, and presses back. Under the present lines the top page is `QueuesPage`, the condition holds, and the target is contacts. The me tab is skipped. With the new lines the visited order at that moment is contacts, me, queues. Back drops queues and selects me; a second back drops me and selects contacts; a third finds `ContactsPage` on top, which the condition does not list, so base handling applies as it does now.

There is a second oddity in the same branch. `AddContactPage` does not put `ContactsPage` itself among the children; it puts an `ExtendedNavigationPage` wrapped around it. Yet the back branch assigns the inner page to `CurrentPage`, which is not one of the tabs. That probably works because the platform falls back to the first tab when it cannot find the page, but a visit order needs real tabs as its entries. I therefore keep a reference to the wrapping page and always select that kind of object.

To know the order I need to hear about every tab change, including taps, which never pass through this class's own methods. `TabbedPage` offers `OnCurrentPageChanged` for exactly this, and it is raised for selections made in code as well. Overriding it and recording the visit there covers both with one path. Recording only inside the methods that assign `CurrentPage` would miss taps, which are the main case.

A cheaper option is to remember just one previous tab. That gives a poor result on the second press: after going back from queues to me, the remembered tab would be queues, and the user would bounce between the two for ever. A full log of every switch has the opposite fault, since someone who alternates between me and queues ten times would need about twenty presses to get out. I choose a list in which each tab appears at most once, ordered by most recent visit.

That rule is easy to check with values. Contacts, me, queues, me gives contacts, me, then contacts, me, queues, and finally contacts, queues, me, because the older me entry is taken out before the new one goes to the end. Back from there shows queues, then contacts. The number of presses can never exceed the number of other tabs, so the walk always ends.

Contacts deserves special treatment. It is the last stop today and back on it already goes to base handling, so I treat it as the root: arriving there empties the list and leaves contacts as the only entry. If I did not, a user who went from queues to contacts and then to me would have contacts in the middle of the order, with queues beneath it and unreachable through back, since back on contacts does not consult the order at all. Emptying the list keeps it honest about what back can actually do.

Going back must take the current tab out before choosing the target. If I selected the target first, the change notification would move it to the end while the tab just left stayed in the list, and the next press would return to it. With the removal first, the last remaining entry is the target, and the notification merely records it where it already stands. Contacts is always at the bottom and the handler never reaches this step from contacts, so an entry is always left to select.

`SetCurrentPage` is the place where the app, not the user, decides the tab, using `RA.InitialMainTabPageIndex`. I start the order afresh there: contacts, then whatever tab the index yields. With an initial index of 1 and me as the second tab, that is contacts, me, and back leads to contacts, the same destination as now. With index 0 the order is contacts alone. The explicit recording matters because assigning the tab that is already current raises no change notification, so relying on the override alone would leave that tab out.

Rebuilding the tabs needs care as well. `ReloadTabbedPages` clears the children, and the framework probably moves the current page along, perhaps to null, while that happens. The recording therefore ignores a missing current page and anything that is not among the children. The old wrapper objects do not linger, since a new contacts tab becoming current empties the list, and so does the selection of the initial tab, which probably closes every rebuild. One ordering detail follows from this: the contacts reference has to be assigned before the page is added, because adding the first tab makes it current straight away and the recording compares against that reference.

Pages pushed inside a tab keep their present treatment. The condition in the handler still looks at the top page, so with something pushed over `QueuesPage` the base handling runs and the tab order is untouched. If the tab returned to has a pushed page open, it is shown with that page, and the next press is again left to base handling. The public properties and method signatures stay as they are, which matters because the master-detail page exposes this page to the rest of the program through its `HomePage` property.

A test should pin down the walk from contacts through me and queues and back again, the repeated visit that must not create a second entry, and the reset on reaching contacts. It should also check that after `SetCurrentPage` with me as the initial tab one back press reaches contacts, even when other tabs were visited before, and that the selected page after going back is one of `Children` and not the inner page. After a reload, back must never select a tab from the earlier set.

@@ -2,8 +2,10 @@
  * Builds the main tabs. The contacts tab is added at construction; the other tabs are added on
  * first appearance if RA.A.IsDataLoadCompleted is true, and otherwise a login page is pushed
  * modally. The me, queues and dialer tabs each depend on a flag in RA.AllowedOperations, and the
- * dialer also requires a phone. Pressing back on one of those three tabs switches to contacts.
+ * dialer also requires a phone. Pressing back on one of those three tabs returns to the tab
+ * visited before it, and contacts is always the last stop.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WELVANOR.Services;
@@ -19,6 +21,17 @@
         /// Makes sure the tabs are added, or login is pushed, only on the first appearance.
         /// </summary>
         private bool hasAppeared = false;
+
+        /// <summary>
+        /// The tabs the back button walks through, the current tab last. Each tab is listed at
+        /// most once, and contacts is always the first entry.
+        /// </summary>
+        private readonly List<Page> visitedTabs = new List<Page>();
+
+        /// <summary>
+        /// The navigation page around ContactsPage, which is the actual child of this page.
+        /// </summary>
+        private Page contactsTab;
 
         public MainTabbedPage()
         {
@@ -54,7 +67,7 @@
             // that pushed page is on top, and base handling applies instead.
             if (currentNavPage.CurrentPage == MePage || currentNavPage.CurrentPage == QueuesPage || currentNavPage.CurrentPage == DialerPage)
             {
-                CurrentPage = ContactsPage;
+                ReturnToPreviousTab();
                 return true;
             }
             else
@@ -65,6 +78,50 @@
         public MePage MePage { get; set; }
         public QueuesPage QueuesPage { get; set; }
         public DialerPage DialerPage { get; set; }
+
+        /// <summary>
+        /// Runs on every tab change, whether the user tapped a tab or the code selected one.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            RecordVisit();
+        }
+
+        /// <summary>
+        /// Makes the current tab the last entry of the visited tabs.
+        /// </summary>
+        private void RecordVisit()
+        {
+            // While the tabs are being cleared there may be no current tab.
+            if (CurrentPage == null || !Children.Contains(CurrentPage))
+                return;
+
+            if (CurrentPage == contactsTab)
+            {
+                // Back on contacts leaves the tabs, so nothing before it can be returned to.
+                visitedTabs.Clear();
+            }
+            else
+            {
+                // Moving the entry instead of repeating it keeps the way back short.
+                visitedTabs.Remove(CurrentPage);
+            }
+
+            visitedTabs.Add(CurrentPage);
+        }
+
+        /// <summary>
+        /// Selects the tab visited before the current one. Not meant for the contacts tab.
+        /// </summary>
+        private void ReturnToPreviousTab()
+        {
+            // The tab being left must go first, or the next back press would return to it.
+            visitedTabs.Remove(CurrentPage);
+
+            CurrentPage = visitedTabs[visitedTabs.Count - 1];
+        }
 
         public void ReloadTabbedPages()
         {
@@ -77,7 +134,9 @@
         public void AddContactPage()
         {
             ContactsPage = new ContactsPage();
-            Children.Add(new ExtendedControls.ExtendedNavigationPage(ContactsPage) { Title = AppResources.Contacts, IconImageSource = "contacts.png", AutomationId = "TabContacts" });
+            // Assigned before it is added, because the first tab becomes current as it is added.
+            contactsTab = new ExtendedControls.ExtendedNavigationPage(ContactsPage) { Title = AppResources.Contacts, IconImageSource = "contacts.png", AutomationId = "TabContacts" };
+            Children.Add(contactsTab);
         }
 
         public void AddTabbedPages()
@@ -109,6 +168,12 @@
             // The index counts only the tabs actually added. With only queues allowed, index 1 is
             // queues rather than me.
             CurrentPage = Children[RA.InitialMainTabPageIndex];
+
+            // The way back starts over here, with only contacts behind the initial tab. The visit
+            // is recorded explicitly, since selecting the tab already shown raises no change.
+            visitedTabs.Clear();
+            visitedTabs.Add(contactsTab);
+            RecordVisit();
         }
     }
 }
